Once the anchor has been placed there is no proper way to place it again. Switching the lock off only clears the flag. The focus square stays hidden. The search usually re-hits the plane under the screen centre on the very next frame. Any slider rotation carries over into the new placement, and the re-placement is reported as if it were a fresh time-to-first-plane measurement.

Users need a single call, usable from a UI button, that lets them re-place the object cleanly. It should give a short pause before searching resumes and keep first-placement analytics separate from re-placements.

Right now the component has one path into placement. `Update` hit-tests the screen centre while `locked` is false and the pointer is not over UI. On the first success `HitTestWithResultType` moves `m_HitTransform`, records `initialRotation` and calls `TriggerPlaneFound`. That sets `locked`, stores `PlaneFoundTime = time`, hides the focus square, plays `foundClip`, broadcasts `OnPlaneHit` and fires every analytics tracker named "PlaneFoundTime". After that the only lever back is `OnLockToggled(false)`, and all it does is assign `this.locked`.

That lever falls short in several ways. The focus square stays inactive, so the user gets no cue that the app is searching again. There is no delay, so `Update` runs the hit test on the next frame at the same screen centre. If the camera has not moved, the plane is usually still there and the anchor snaps back to almost the same spot at once. This is worse when the unlock comes from a UI control: the check against `IsPointerOverGameObject` only skips frames while the pointer is actually over UI. `PlaneFoundTime` becomes the total running `time` rather than the time the new search took, and the "PlaneFoundTime" trackers fire again, so re-placements land in the same analytics bucket as first placements.

The rotation is a quieter problem. `OnSliderChanged` sets `this.transform.rotation` to `initialRotation` plus the slider value on the yaw. On the next hit, `initialRotation` is re-read from `m_HitTransform.rotation`. If those are the same transform, which is probably the usual setup, the new baseline already contains the old slider offset. Suppose the hit records a yaw of 30 and the slider is at 45, giving 75. After a re-hit today the baseline becomes 75, and the same slider value of 45 would then give 120.

I want a dedicated public `ResetPlacement()` rather than extending `OnLockToggled`. The toggle is presumably wired to a UI toggle whose semantics are "freeze or unfreeze the search". Turning it into a full reset would change what existing scenes get from that control. Instead I add a short comment on `OnLockToggled` saying it only flips the flag and pointing to the reset for re-placing. Its behaviour stays exactly as it is. Existing callers, such as the scene that does `AddComponent<NoTouchARKitPositionComponent>()`, get the same component behaviour unless they start calling the new method.

The reset does a few things in order. If an anchor has already been placed, it calls `OnSliderChanged(0.0f)`. With a zero value that call sets the transform back to exactly the euler angles of `initialRotation`, so in the example the yaw goes from 75 back to 30. I reuse the existing method rather than writing the rotation a second way, so the two cannot drift apart. I guard it with the placement count. Before any hit, `initialRotation` is the default `Quaternion`, which is all zeros and not a meaningful rotation to apply. The reset then stops the found clip if it is still playing, clears `locked`, shows the focus square again, and sets the time at which searching may resume.

For the pause I add a public `replaceDelay`, defaulting to one second, and a private `searchStartTime`. The reset sets `searchStartTime = time + Mathf.Max(0.0f, replaceDelay)`, so a negative inspector value cannot move the start into the past. `Update` gains the condition `time >= searchStartTime` next to `!locked`. The existing comment above that condition describes exactly when hit-testing runs, so I reword it to include the wait.

The first placement has to behave exactly as before. `searchStartTime` starts at 0 and `time` only grows by `Time.deltaTime`, so the new condition is always true until a reset happens. With `searchStartTime` at 0, the new formula `PlaneFoundTime = time - searchStartTime` gives the same value as today's `time`. The comment above that line says "Seconds from the first Update to the plane hit". That would become false for later placements, so I reword it to say the measurement runs from the start of the current search.

For analytics I add a public `placementCount`, incremented in `TriggerPlaneFound`. When the count is 1 the component fires "PlaneFoundTime" exactly as today. Later hits fire "PlaneReplacedTime" instead. `TriggerAnalytic` only fires trackers whose `eventName` matches, so scenes without a tracker of the new name see nothing extra. The first-placement figures stop being polluted by re-placement times. This is the one difference a caller could notice on a second hit: existing "PlaneFoundTime" trackers no longer fire for it. That is intended, and I state it in the task. The `OnPlaneHit` broadcast, the sound and the focus-square hiding stay as they are for every hit.

Take a worked example. The first hit comes at `time` 4.2: `placementCount` becomes 1, `PlaneFoundTime` is 4.2 and "PlaneFoundTime" trackers fire, the same as today. The user rotates with the slider and then calls `ResetPlacement()` at `time` 10.0. The rotation returns to the recorded yaw, the focus square reappears, and `searchStartTime` becomes 11.0. Frames between 10.0 and 11.0 skip the hit test. If the next hit comes at 12.5, `PlaneFoundTime` is 1.5, `placementCount` is 2 and "PlaneReplacedTime" fires. Under the present code, unlocking at 10.0 would re-hit on the next frame if a plane lay under the centre. It would report roughly 10.0 as the plane-found time and fire "PlaneFoundTime" again, with the focus square hidden throughout.

There are a few edge cases. Calling the reset while a search is already running simply pushes the start of searching further out, which is harmless. Calling it before any placement skips the rotation restore and just restarts the delay. The reset does not move the UI slider's own value. A scene wiring a reset button should probably also set its slider back to zero so the next slider event does not jump, but that belongs to the scene, not this component. `Lock()` still runs after `TriggerPlaneFound` in `Update` and stays unchanged. The component already relies on an `AudioSource` being present when it plays the clip, so stopping it uses that same source.

A test should check four things. A first hit still reports `PlaneFoundTime` equal to `time` and fires only the "PlaneFoundTime" tracker. After a reset, no hit test runs until `replaceDelay` has elapsed. A re-hit reports the time measured from the end of that delay and fires "PlaneReplacedTime". A slider offset applied before the reset does not end up in the new `initialRotation`.

@@ -2,7 +2,9 @@
  * Places an AR anchor by hit-testing the screen centre each frame until a plane is found. It then
  * locks, moves m_HitTransform to the hit, hides the focus square, plays a sound, broadcasts
  * OnPlaneHit and fires matching analytics trackers. Afterwards a slider can turn the object about
- * its vertical axis relative to the rotation recorded at the hit.
+ * its vertical axis relative to the rotation recorded at the hit. ResetPlacement() undoes the
+ * lock so the anchor can be placed again: the focus square returns, the slider rotation is
+ * cleared and, after replaceDelay seconds, hit-testing resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 		public AudioClip foundClip;
 		public float time = 0.0f;
 		public float PlaneFoundTime = 0.0f;
+		// Seconds to wait after ResetPlacement() before hit-testing again, so the user has time to
+		// aim somewhere else instead of re-hitting the plane under the same screen centre.
+		public float replaceDelay = 1.0f;
+		// Number of times a plane has been hit; 0 until the first placement.
+		public int placementCount = 0;
 		Quaternion initialRotation;
+		// Value of time at which the current search began or will begin.
+		float searchStartTime = 0.0f;
 
 		void Start() 
 		{
@@ -53,8 +62,9 @@
 		{
 			time += Time.deltaTime;
 
-			// Hit-testing stops once locked and is skipped while the pointer is over UI.
-			if (!locked && EventSystem.current.IsPointerOverGameObject() == false) {
+			// Hit-testing stops once locked, waits until searchStartTime after a reset and is
+			// skipped while the pointer is over UI.
+			if (!locked && time >= searchStartTime && EventSystem.current.IsPointerOverGameObject() == false) {
 				// Uses integer division: on a 1125-pixel-wide screen, x is 562.
 				Vector2 point = new Vector3(Screen.width / 2, Screen.height / 2);
 				Vector3 viewportPosition = Camera.main.ScreenToViewportPoint(point);
@@ -80,15 +90,21 @@
 		void TriggerPlaneFound(Vector3 position)
 		{
 			locked = true;
-			// Seconds from the first Update to the plane hit.
-			PlaneFoundTime = time;
+			placementCount++;
+			// Seconds from the start of the current search to the plane hit: the first Update for
+			// the first placement, the end of the replace delay for later ones.
+			PlaneFoundTime = time - searchStartTime;
 			focusSquare.SetActive(false);
 			GetComponent<AudioSource>().clip = foundClip;
 			GetComponent<AudioSource>().Play();
 			Messenger.SystemMessenger.Send<ARKitMessages.IARMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.OnPlaneHit(position));
-			TriggerAnalytic("PlaneFoundTime");
+			// Only the first placement reports PlaneFoundTime; re-placements report separately so
+			// they do not skew the time-to-first-plane figures.
+			TriggerAnalytic(placementCount == 1 ? "PlaneFoundTime" : "PlaneReplacedTime");
 		}
 		
+		// Only flips the flag: the focus square, timer and rotation are left as they are. Use
+		// ResetPlacement() to place the anchor again.
 		public void OnLockToggled(bool locked) {
 			this.locked = locked;
 		}
@@ -106,6 +122,21 @@
 			locked = true;
 			focusSquare.SetActive(!locked);
 		}
+
+		public void ResetPlacement() {
+			// Clears the slider rotation; OnSliderChanged(0) restores the rotation recorded at the
+			// hit. Before the first hit there is no recorded rotation to restore.
+			if (placementCount > 0) {
+				OnSliderChanged(0.0f);
+			}
+			AudioSource audioSource = GetComponent<AudioSource>();
+			if (audioSource.isPlaying) {
+				audioSource.Stop();
+			}
+			locked = false;
+			focusSquare.SetActive(true);
+			searchStartTime = time + Mathf.Max(0.0f, replaceDelay);
+		}
 		
 		void TriggerAnalytic(string eventName)
 		{
